Saving page flags for an applied paper gives up at the first entry that cannot be inserted. Entries before it are already stored, entries after it are never attempted, and the error does not say which entry was refused. One bad entry can therefore cost a candidate every later flag in the same save.

Let whoever creates the service choose to have the remaining entries saved anyway. A save with failures must still end in an error, and that error must identify the entries that were not stored. Without that choice, saving behaves exactly as it does today.

SavePageFlagEntries walks the given list and writes each entry separately, updating first and inserting when the update changes no rows. When InsertPageFlagEntry reports zero rows, the method throws a plain System.Exception from inside the loop. The comment beside the throw already admits the consequence: entries earlier in the list have been written by then. What it leaves unsaid is that the later entries are not even tried, and that the message is a fixed text which says nothing about the entry that failed.

Take a list of three entries A, B and C, where A and C can be written and B's update and insert both affect no rows. Today A is stored, B raises the exception with the text 插入页面标记项数据失败, and C is skipped. The caller knows that something failed, but not that it was B, nor that C was never attempted. The flags are independent entries, so I see no reason in this method why C should depend on B.

I want continuing to be a choice and not the new rule. Stopping at once is a legitimate behaviour, and some caller may rely on it, for instance because it runs the save in a transaction and wants to abandon it early. The program constructs this service with only the DAO factory, in the back end as well as in tests, so that constructor has to keep its signature and its meaning. It now delegates to a second constructor, passing false for saveRemainingOnFailure.

The setting sits on the constructor and not on an extra parameter of SavePageFlagEntries. That method belongs to the service interface, and code that saves flags probably holds the interface type, so a new overload on the class alone would be out of its reach. Changing the interface would affect any other implementation and is a bigger step than the need justifies. With a constructor argument, whoever wires up the service decides once, and every existing call to SavePageFlagEntries follows that decision.

Continuing must not turn into swallowing the failure. With the option on, each refused entry goes into a list, and after the loop the method throws if that list is not empty. Returning the failures is not possible without altering the void signature, and a property on the service holding the last failures would be easy to overlook and unsafe if one instance serves several requests. An exception that carries the entries avoids both problems, so I add PageFlagEntriesSaveException with a FailedEntries property. It derives from System.Exception, so a handler that catches today's failure catches this one as well.

For A, B and C with the option on, A is written, B is collected, C is written, and then the exception arrives with FailedEntries holding only B and the message 插入页面标记项数据失败，失败项数：1. If B and C are both refused, there is still a single exception, its message ends in 2, and the entries stand in list order. With the option off, B raises the same plain exception with the same text at the same moment as before. The failure list exists in that mode too but stays empty, so the check after the loop never fires.

Some edges deserve stating. An empty list, or one where every entry is written, ends without an exception in either mode. Only an insert that reports zero rows counts as a refused entry. If the DAO itself throws, say on a lost connection, that exception leaves the loop immediately in both modes, because going on against a broken store makes little sense; the failures gathered up to then are lost in that case, and the comment on the method says that DAO exceptions are not collected. Also, a caller that rolls back a surrounding transaction on any exception gains nothing from the option, since the final throw undoes the saved entries too. Whether any caller does so still has to be checked before the option is switched on there.

The comments need care as well. The header summary gains a sentence about what a failed insert does in each mode. The remark that throwing stops the loop is now true only for the default mode, so it moves inside the branch that checks the flag. For naming the base class I keep the qualified System.Exception that the method already uses.

Tests should pin both modes with a fake DAO that refuses the middle one of three entries. In the default mode, the third entry must never reach the DAO and the exception must keep its present text and its plain type. With the option on, the third entry must be written and FailedEntries must contain exactly the middle one. Two more cases are worthwhile: two refused entries producing one exception that lists both in order, and a fully successful save with the option on that throws nothing.

@@ -2,9 +2,12 @@
  * Reads and writes the per-page flag entries of one applied assessment paper through a DAO taken
  * from the injected factory. CBTTRAAPPageFlagFactory converts between the stored entities and the
  * model entries. Loads can cover the whole paper or only selected pages. Saving works entry by
- * entry: it updates first and inserts when the update changes no rows.
+ * entry: it updates first and inserts when the update changes no rows. A failed insert stops the
+ * save at once, or, if the service is created that way, is reported after the remaining entries
+ * have been tried.
  */
 using System;
+using System.Collections.Generic;
 using TelleRio.SubSystem.CBT.DAL.Adaption;
 using TelleRio.SubSystem.CBT.DAL.DAO.Inf;
 using TelleRio.SubSystem.CBT.DAL.Entity;
@@ -14,15 +17,49 @@
 namespace TelleRio.SubSystem.CBT.Service.TestingRun.Apply.Imp
 {
     /// <summary>
+    /// Raised at the end of a save that went on past failed inserts. Every entry that is not in
+    /// FailedEntries has been written.
+    /// </summary>
+    public class PageFlagEntriesSaveException : System.Exception
+    {
+        private IList<PageFlagEntry> failedEntries;
+
+        public PageFlagEntriesSaveException(IList<PageFlagEntry> failedEntries)
+            : base(string.Format("插入页面标记项数据失败，失败项数：{0}", failedEntries.Count))
+        {
+            this.failedEntries = failedEntries;
+        }
+
+        /// <summary>
+        /// The entries that could not be inserted, in the order of the saved list.
+        /// </summary>
+        public IList<PageFlagEntry> FailedEntries
+        {
+            get { return failedEntries; }
+        }
+    }
+
+    /// <summary>
     /// 考试运行试卷标记服务实现类
     /// </summary>
     public class CBTTRAAPPageFlagServiceImp : ITRAAPPageFlagService
     {
         private ICBTTRDAOFactory cbtTRDAOFactory;
+        private bool saveRemainingOnFailure;
 
         public CBTTRAAPPageFlagServiceImp(ICBTTRDAOFactory cbtTRDAOFactory)
+            : this(cbtTRDAOFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// With saveRemainingOnFailure set, SavePageFlagEntries tries every entry before it
+        /// reports the ones that could not be inserted.
+        /// </summary>
+        public CBTTRAAPPageFlagServiceImp(ICBTTRDAOFactory cbtTRDAOFactory, bool saveRemainingOnFailure)
         {
             this.cbtTRDAOFactory = cbtTRDAOFactory;
+            this.saveRemainingOnFailure = saveRemainingOnFailure;
         }
 
         /// <summary>
@@ -62,8 +99,14 @@
         }
 
 
+        /// <summary>
+        /// A failed insert throws at once by default. With saveRemainingOnFailure the other entries
+        /// are still written and a PageFlagEntriesSaveException follows. Exceptions thrown by the
+        /// DAO itself are not collected and end the save in both cases.
+        /// </summary>
         public void SavePageFlagEntries(string applyAssessmentPaperSID, PageFlagEntryList pageFlagEntries)
         {
+            List<PageFlagEntry> failedEntries = new List<PageFlagEntry>();
             ICBTTRAAPPageFlagEntryDAO pageFlagEntryDao = GetCBTTRAAPPageFlagEntryDAO();
             foreach (PageFlagEntry pageFlagEntry in pageFlagEntries)
             {
@@ -76,10 +119,19 @@
                 }
                 else if (pageFlagEntryDao.InsertPageFlagEntry(entity).IsZero())
                 {
-                    // Throwing here stops the loop, so entries earlier in the list have already
-                    // been written by this method's update or insert calls.
-                    throw new System.Exception("插入页面标记项数据失败");
+                    if (!saveRemainingOnFailure)
+                    {
+                        // Throwing here stops the loop, so entries earlier in the list have already
+                        // been written by this method's update or insert calls.
+                        throw new System.Exception("插入页面标记项数据失败");
+                    }
+                    failedEntries.Add(pageFlagEntry);
                 }
+            }
+
+            if (failedEntries.Count > 0)
+            {
+                throw new PageFlagEntriesSaveException(failedEntries);
             }
         }
 
